The report line that lists an entry's facility or LoF codes is derived from the code collection, but nothing announces when it becomes out of date. SiteName is the only property of the 2.a.(iii) entry that reports changes, so anything bound to the line keeps the old text after codes are added, removed, swapped for a new collection or edited in place. The entry should announce the line, and the collection itself when it is replaced, whenever the codes change. This must also hold for entries that have been deserialized. The text of the line and the exported data must stay as they are.

The entry keeps its facility or LoF codes in an ObservableCollection and offers FacilitiesText as a report line derived from them. The header comment says plainly that SiteName is the only property with a backing field and change notification. FacilityLofCodes is a bare get and set, so replacing the collection passes silently, and FacilitiesText has no setter through which anyone could learn that its value is different.

The cause is a missing link between the two. The collection itself announces additions and removals, but it does so in its own name; a binding on FacilitiesText listens to the entry, and the entry never listens to the collection. A consumer that reads the line afresh each time is fine, while one that reads it once and waits for a change notification waits for ever.

Take an entry whose codes render as "B2" and "A1", so the line reads "A1; B2". Adding a code that renders as "C3" makes the property return "A1; B2; C3" on the next read, today as well as afterwards. Today, though, the entry raises nothing, so a bound view still shows "A1; B2". With the new code, the collection's event reaches the entry, which raises a change for FacilitiesText, and the view reads the longer text.

Replacement is the second case. Assigning a new collection holding only a code that renders as "D4" currently just stores the reference. With the new setter the entry stops listening to the old collection, stores the new one, listens to that, and then announces both FacilityLofCodes and FacilitiesText. Letting go of the old collection matters: otherwise a later addition to it would make the entry announce a change that never touched its own line.

The third case is a code edited in place. The legacy import creates identifiers by setting FacilityCode on them, so a code is a mutable object, and an edit to it does not raise the collection's event. I therefore listen to the items too, as far as they announce their own edits. FacilityLofIdentifier probably does, but I would rather not make the class depend on it, so the items are filtered with OfType on INotifyPropertyChanged. That filter also drops null items, and if the type announces nothing the entry simply has no items to watch. Any property change on a code triggers the announcement, because I cannot assume which of its properties feed its text.

For following the items I considered using the old and new items in the event arguments. That breaks down on a reset, where Clear does not say which items have gone. Keeping a list of the items being watched and rebuilding it after every collection change handles every action the same way. It costs two passes over the codes per change, which is acceptable for the handful of codes a building is likely to have.

The same code object could sit in the collection twice. I remove the handler before adding it, so a repeated item ends up with one subscription and one edit gives one announcement. Calling Distinct would be the more obvious tool, but it relies on the item's notion of equality, and two separate identifiers with equal codes must both be watched. When one of two repeated references is removed, the rebuild still finds the other and keeps listening.

The simplest alternative is to let the view refresh itself when it sees the collection change. That would spread knowledge of how the line is derived over every consumer, and each would have to handle replacement and item edits again. The entry owns both the codes and the line, so it is the right place for the connection. Giving every remaining property a notification is a different and wider job; none of them feeds this line.

The constructor needs care. If it kept assigning through the property, creating an entry would now call OnPropertyChanged twice. No subscriber can exist at that point, but the base class may do more than raise the event, for instance note that the entry was modified. So the constructor fills the backing field directly and then starts listening. A new entry still begins with an empty, non-null collection, which the import relies on when it adds codes.

Serialization is the other place where this could quietly fail. The class is Serializable, and binary deserialization does not run the constructor or the property setters, while the collection does not carry its event subscribers with it. A copy made that way would hold the right codes and be deaf to changes. A callback marked OnDeserialized starts the listening again. It may also run after a JSON load, where the entry is already listening, and removing each handler before adding it makes that second call harmless.

The stored shape deserves a look as well. The list of watched items is bookkeeping, so it is marked NonSerialized and JsonIgnore. The new collection field carries JsonIgnore just as the SiteName field does, and the public property keeps its name, type and export attribute, so JSON and the XML export see the same member. Binary serialization, however, goes by field names, and the field behind this property gets a new one. I expect binary form to serve only short-lived copies within one build, but it still has to be checked that no saved data relies on it.

There are two visible effects on other code. Loading or importing codes now raises a FacilitiesText change per added code, which listeners should tolerate since they already receive SiteName changes. The other is subtler: ObservableCollection refuses changes made from inside its own event once it has more than one subscriber, and the entry is now one of them. A handler that alters the codes while being told about a change would get an InvalidOperationException, so handlers on this collection are worth a quick look.

A null collection remains allowed. The setter accepts it, the watching code finds nothing to attach to after it has released the old items, and both properties are announced so that a bound line can clear. FacilitiesText still gives null in that state, because its getter is untouched. I state the rule in its summary so that the announcement and the value are documented together, and the header comment has to stop claiming that SiteName is alone in having notification.

Tests should count the FacilitiesText notifications. Adding, removing and clearing should each give one, and replacing the collection should give one for each of the two property names. After a replacement, adding to the old collection should give none. If the identifier announces its edits, changing FacilityCode on a contained item should give at least one, and on a removed item none. The same checks belong on an entry that has been through a binary round trip, and one should confirm that "B2" and "A1" still read as "A1; B2".

@@ -1,16 +1,21 @@
 /*
  * Holds one building record for a site: identifiers, size, floors, current and previous use,
- * contents, coordinates, access control, facility or LoF codes and address. SiteName is the only
- * property with a backing field and change notification, and it is also the only value that
- * UpdateEntryFromSubmission copies back from the UI's copy after the base entry has copied its own
- * part. FacilitiesText builds a sorted report line from the codes, and IndexForSearch sends the
- * text fields and codes to the search index.
+ * contents, coordinates, access control, facility or LoF codes and address. SiteName and
+ * FacilityLofCodes have backing fields and change notification; the other stored properties have
+ * neither. SiteName is the only value that UpdateEntryFromSubmission copies back from the UI's copy
+ * after the base entry has copied its own part. FacilitiesText builds a sorted report line from the
+ * codes, and the entry watches the codes so that it can announce when that line changes.
+ * IndexForSearch sends the text fields and codes to the search index.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -34,6 +39,15 @@
 		
 		[JsonIgnore]
 		private string _siteName;
+
+		[JsonIgnore]
+		private ObservableCollection<FacilityLofIdentifier> _facilityLofCodes;
+
+		// The codes this entry is listening to at the moment. This is bookkeeping only and not part
+		// of the entry's data, so it is left out of every serialized form.
+		[NonSerialized]
+		[JsonIgnore]
+		private List<INotifyPropertyChanged> _watchedCodes;
 		
 		#endregion
 
@@ -46,7 +60,9 @@
 			//Collection properties must be instantiated in the constructor. If they are not, code-generated assignments will fail.
 			this.BuildingSize = new PR3Quantity();
 			this.Coordinates = new GeoCoordinates();
-			this.FacilityLofCodes = new ObservableCollection<FacilityLofIdentifier>();
+			// The field is set directly, because creating an entry is not a change to announce.
+			this._facilityLofCodes = new ObservableCollection<FacilityLofIdentifier>();
+			this.WatchFacilityLofCodes();
 		}
 
 		#region Properties
@@ -182,8 +198,21 @@
 		[PR3ExportableField(XmlExportStructure.StructuredElement)]
 		public ObservableCollection<FacilityLofIdentifier> FacilityLofCodes
 		{
-			get;
-			set;
+			get { return _facilityLofCodes; }
+			set
+			{
+				// The old collection must be released, or later changes to it would still be
+				// announced as changes to this entry.
+				if (this._facilityLofCodes != null)
+					this._facilityLofCodes.CollectionChanged -= this.OnFacilityLofCodesChanged;
+
+				this._facilityLofCodes = value;
+				this.WatchFacilityLofCodes();
+
+				// The report line is derived from the codes, so it changes along with them.
+				this.OnPropertyChanged("FacilityLofCodes");
+				this.OnPropertyChanged("FacilitiesText");
+			}
 		}
 
 		/// <summary>
@@ -197,6 +226,11 @@
 		}
 		#region REPORT
 
+		/// <summary>
+		/// Report line with the sorted text of the facility or LoF codes, joined with "; ", or null
+		/// when there is no collection. A change is announced when the collection is replaced, when
+		/// its content changes and when one of its codes announces an edit.
+		/// </summary>
 		[JsonIgnore]
 		public string FacilitiesText
 		{
@@ -213,6 +247,75 @@
 				return null;
 			}
 		}
+		#endregion
+
+		#region Facility Code Tracking
+
+		/// <summary>
+		/// Starts listening to the current code collection and to the codes in it.
+		/// </summary>
+		private void WatchFacilityLofCodes()
+		{
+			if (this._facilityLofCodes != null)
+			{
+				// Removing the handler first keeps a repeated call from subscribing twice.
+				this._facilityLofCodes.CollectionChanged -= this.OnFacilityLofCodesChanged;
+				this._facilityLofCodes.CollectionChanged += this.OnFacilityLofCodesChanged;
+			}
+
+			this.WatchCodeItems();
+		}
+
+		/// <summary>
+		/// Releases the codes watched so far and listens to those now in the collection.
+		/// </summary>
+		private void WatchCodeItems()
+		{
+			// The watched codes are remembered here, because a reset of the collection does not
+			// tell which items were removed.
+			if (this._watchedCodes != null)
+			{
+				foreach (INotifyPropertyChanged code in this._watchedCodes)
+					code.PropertyChanged -= this.OnFacilityLofCodeEdited;
+			}
+
+			this._watchedCodes = new List<INotifyPropertyChanged>();
+			if (this._facilityLofCodes == null)
+				return;
+
+			// OfType drops null items and codes that do not announce their own edits.
+			foreach (INotifyPropertyChanged code in this._facilityLofCodes.OfType<INotifyPropertyChanged>())
+			{
+				// An item that is in the collection twice still gets only one subscription.
+				code.PropertyChanged -= this.OnFacilityLofCodeEdited;
+				code.PropertyChanged += this.OnFacilityLofCodeEdited;
+				this._watchedCodes.Add(code);
+			}
+		}
+
+		private void OnFacilityLofCodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.WatchCodeItems();
+			this.OnPropertyChanged("FacilitiesText");
+		}
+
+		private void OnFacilityLofCodeEdited(object sender, PropertyChangedEventArgs e)
+		{
+			// Any property of a code may be part of its text, so the name is not checked.
+			this.OnPropertyChanged("FacilitiesText");
+		}
+
+		/// <summary>
+		/// Event subscriptions to the codes are not restored by binary deserialization, which also
+		/// skips the constructor, so they are set up again here.
+		/// </summary>
+		/// <param name="context">Serialization context, not used</param>
+		[OnDeserialized]
+		private void RewatchFacilityLofCodes(StreamingContext context)
+		{
+			this.WatchFacilityLofCodes();
+		}
+
 		#endregion
 
 		/// <summary>
